A PC that nobody is using is supposed to receive a new version by itself, but once an update has failed it gets nothing more: no download, and no offer, since nobody is looking at it. The caller needs to be able to say that another attempt is due and have an idle PC fetch the update again. PCs on screen or in a session, and existing callers, must see no change.

The policy promises that an idle PC gets its update in the background without help. Its download decision breaks that promise in one case. Downloading is true only for `Available` and `Downloading`, so `Failed` never starts it. Applying needs a `Ready` update and offering needs the program on screen. An idle PC whose update has failed therefore gets a step with all three flags false, and nothing this policy answers moves it out of that state.

The simplest cure would be to add `Failed` to the states that download. I don't want that: the policy keeps nothing between calls, so it would say "download" on every call after a failure, and a broken connection or a bad package would be fetched over and over. How long to wait and how many attempts to allow depend on time and history, which belong to the caller. So `Next` takes one more fact about the moment, `retryDue`, in the same way it already takes `displayOn`, and stays pure. It defaults to false, so a call that leaves it out gets the answer it gets today.

I limit the retry to `UpdateSituation.Background`. With the program on screen there is a person to ask, and a failed update is already offered there, so fetching it again unasked would go behind that offer. A PC in a session returns `default` before any of this is reached, so a due retry cannot disturb it. The display plays no part, because fetching does not restart anything; if the retry succeeds with the display off, the restart still waits as it does for any ready update.

Take `Failed`, `Background` and `Check`. Today the step is Download false, Apply false, Offer false. With `retryDue` true it becomes Download true, with the other two still false; with `retryDue` left out it stays all false. Take `Available` on screen: Download is true now and stays true whatever `retryDue` says, because the retry only widens the condition. `Ready` with `retryDue` true still does not download, since there is nothing to fetch again.

Tests should pin down the failed background case with the flag on and off, the same case with the display off, and that the flag changes nothing on screen, in a session, or for any state other than `Failed`. The comments that say downloading follows the state alone stop being true, so they have to name the exception. The caller must still pass the flag when its own waiting time is up, and it should be checked that it acts on Download for a failed update just as it does for an available one. It probably moves to `Downloading` once the attempt starts, at which point the flag no longer matters.

@@ -1,8 +1,9 @@
 /*
  * Turns the update state, the program's situation and the request into one UpdateStep of three
  * flags, and keeps nothing between calls. A PC in a session gets all three false. Otherwise
- * downloading follows the state alone, applying needs the display on and a Ready update, and
- * offering needs the program on screen.
+ * downloading follows the state, except that a Failed update is fetched again only in the
+ * background and only when the caller says a retry is due. Applying needs the display on and a
+ * Ready update, and offering needs the program on screen.
  */
 namespace Galnevia.Client.Updates;
 
@@ -31,12 +32,18 @@
     /// checked.
     ///
     /// A PC with the display off does not restart into the update.
+    ///
+    /// An update that FAILED is fetched again only on an idle PC, and only
+    /// when <paramref name="retryDue"/> says so. How long to wait and how
+    /// often to try is the caller's to keep: nothing is remembered here, so
+    /// without that word a broken download would be repeated on every call.
     /// </summary>
     public static UpdateStep Next(
         ClientUpdateState state,
         UpdateSituation situation,
         UpdateRequest request,
-        bool displayOn = true)
+        bool displayOn = true,
+        bool retryDue = false)
     {
         // A PC in a session is left alone completely, whatever the download
         // found. The restart that applying it causes is what the session owns,
@@ -48,9 +55,17 @@
             return default;
         }
 
-        // Downloading is chosen from the state alone, so a PC on screen downloads just as a
-        // background one does.
-        var download = state is ClientUpdateState.Available or ClientUpdateState.Downloading;
+        // In the background nobody sees an offer, so a Failed update would stay failed there
+        // for good. On screen it is left to the offer, even when a retry is due.
+        var retry = retryDue
+            && state == ClientUpdateState.Failed
+            && situation == UpdateSituation.Background;
+
+        // Apart from that retry, downloading is chosen from the state alone, so a PC on screen
+        // downloads just as a background one does. The display does not matter: fetching
+        // restarts nothing.
+        var download = retry
+            || state is ClientUpdateState.Available or ClientUpdateState.Downloading;
 
         // For example, a Ready update in the background is applied whatever the request, but on
         // screen only when the request is not Check. With displayOn false it is never applied.
